When a member saves their profile with a field left empty or a bad new password, the page only shows a message. Once it is dismissed, nothing shows which box needs fixing. The user has to find it, tap into it and, for passwords, clear the wrong text by hand.

After each rejected check, once the message is dismissed, the cursor should land in the box to correct. Rejected passwords should be emptied so they can be retyped. Starting an edit should put the cursor in the first editable box, so the form can be filled without extra taps.

The edit button in this page works as a toggle. The first tap unlocks the email, phone, address and password boxes, and the second tap validates them and saves. Validation is a chain of early returns. Each check calls UserDialogs.Instance.Alert with a StringResources message and returns, which leaves isEditing true and the boxes enabled. The header comment describes exactly that: a failed check leaves the page in edit mode so the user can correct the input.

Leaving edit mode on is right, but it is only half of correcting the input. Alert is fire-and-forget. The handler returns while the dialog is still on screen. Once the user dismisses it, no entry has focus, because the last thing tapped was the button. For email and address the message at least names the field. The phone check is vaguer: it fires when either txtPhone or txtPhone1 is empty and shows one mobile message for both. For passwords it is worse. The boxes keep the rejected text, which is usually masked, so the user cannot even see what to delete.

I want each rejected check to end with the cursor in the box that caused it. That means the focus call has to come after the dialog is gone. If Focus() ran right after the non-blocking Alert, the keyboard would probably come up under or over the dialog, and dismissing the dialog might take the focus away again. So the message has to be awaited, and Acr.UserDialogs already provides AlertAsync, which completes when the user presses OK. The library is already imported and the dialog is the same one, so the user sees the same message with the same button.

Each of the five checks would otherwise repeat "await the alert, then focus". So I will write one small private helper in the page, ShowInvalidInput, that takes the message and the box. It awaits AlertAsync, then calls Focus() on the box if it is enabled. I type the parameter as VisualElement because Focus() and IsEnabled are defined there, and it works for any input view these controls turn out to be. They are probably Entry controls, since the comments call them entry boxes. The IsEnabled guard matters little in practice, because the checks only run while isEditing is true and every box is unlocked then. It still keeps the helper from focusing a locked control if it is ever used elsewhere.

The checks themselves do not change. The same conditions, in the same order, produce the same messages, and each still returns early. Only what happens around the message changes. The email check focuses txtEmail and the address check focuses txtAddress. The phone check still tests both boxes with one condition and one message. For focus, it picks txtPhone when that box is empty and txtPhone1 otherwise. If txtPhone is empty and txtPhone1 holds "123", the cursor goes to txtPhone. If txtPhone holds "123" and txtPhone1 is empty, it goes to txtPhone1. If both are empty it goes to txtPhone, the first one the user should fill. The existing comment that both phone fields are required and only the first address is stays, extended with the focus rule.

The password checks need more care, because there are two boxes and the two failures mean different things. When the trimmed texts match but txtNewPassword.Text.Length is 4 or less, both boxes hold the same unusable value. For "abcd" in both boxes, today the user sees the password message and both boxes still hold "abcd". After the change, both boxes are set to "" and the cursor goes to txtNewPassword, so the user retypes both from the start. The length test still uses the untrimmed text, so the comment about "abcd" failing and "abcde" passing stays true.

The mismatch branch is reached when at least one box is filled and the trimmed texts differ. If the new password box is blank after trimming, only the confirmation was typed. That box is the one missing, so I focus it and keep the confirmation text. Otherwise the new password is present and the confirmation is wrong, so I empty txtConfirmNewPassword and focus it. For "abc" in the new box and "abd" in the confirmation, today the message appears and both values stay. Now the confirmation becomes "" and the cursor waits there, while "abc" stays in the first box. For a blank new box and "abcde" in the confirmation, the cursor goes to the new box and "abcde" is kept.

Clearing a box just before the next tap would otherwise read it is safe. The next validation pass calls Trim() on the password Text, and "" trims fine. SaveProfile already skips passwords unless both are non-blank and equal, so a half-cleared pair can never be sent. I clear before awaiting the alert, so the emptied box is already visible when the message goes away.

Entering edit mode gets the same treatment. That branch already enables the boxes, clears the password fields, sets the caption to "保存" and sets isEditing to true. I add a final focus on txtEmail, the first box in the form, so the user can start typing at once. I leave the locking branch alone. Those boxes are being disabled, and a disabled control gives up focus by itself.

Awaiting the alert has one side effect on the handler. It now stays suspended until the user dismisses the dialog, where before it returned at once. The early return comes right after the await and nothing runs after it, so isEditing, the captions and the enabled states end up where they ended up before. The dialog is modal, so the button probably cannot be tapped again while the handler waits. The save-failure path keeps its plain Alert. A rejected save does not point to one box, and there is no natural place to send the cursor.

Another approach the code suggests is marking the bad box, for example with a different background or text colour. That would depend on the styling in the markup, which this code-behind does not control. It would also need a reset on every later pass. Focus says the same thing without touching the look of the page and without any state to undo. Selecting the existing text instead of clearing it was another option, but for masked password boxes that is harder to see than an empty box.

The header comment and the "Second click of the cycle" comment both describe what a failed check does. I extend both, so they say that the cursor moves to the box at fault after the message is dismissed, and that entering edit mode puts it in the email box. The rest of each comment stays as written.

A UI test should pin down each path. Enter edit mode and assert that txtEmail has focus. Clear the email, tap save, dismiss the dialog, and assert that txtEmail has focus and isEditing is still true. Repeat for the three phone combinations and for the address. With "abcd" in both password boxes, both should be empty afterwards with focus on the new password. With "abc" and "abd", only the confirmation should be empty and focused. With a blank first box and "abcde" in the second, the first box should be focused and "abcde" kept. A valid form should still save exactly as today.

@@ -4,7 +4,9 @@
  * OnlineStoreApiService instance and copies its fields into the entry boxes. One button switches
  * the page between viewing and editing, and the isEditing flag decides whether a click unlocks the
  * fields or validates them and sends them through SaveProfile. A failed check or save leaves the
- * page in edit mode so the user can correct the input.
+ * page in edit mode so the user can correct the input; after a failed check, once its message is
+ * dismissed, the cursor is placed in the box at fault. Entering edit mode puts the cursor in the
+ * email box.
  */
 using System;
 using System.Net.Http;
@@ -84,27 +86,39 @@
             return null;
             
         }
+        /// <summary>
+        /// Shows a validation message and, only after the user dismisses it, moves the cursor into
+        /// the box that has to be corrected. The page stays in edit mode.
+        /// </summary>
+        async Task ShowInvalidInput(string message, VisualElement field)
+        {
+            await UserDialogs.Instance.AlertAsync(message);
+            if (field.IsEnabled)
+                field.Focus();
+        }
         public async void OnbtnEditClicked(object sender, EventArgs e)
         {
 
             // Second click of the cycle: validate, then save; each early return keeps the fields
-            // editable.
+            // editable and, once the message is dismissed, puts the cursor in the box to correct.
             if (isEditing)
             {
                 if (string.IsNullOrEmpty(txtEmail.Text))
                 {
-                    UserDialogs.Instance.Alert(StringResources.msg_invalidinput_email);
-                    return;
-                }
-                // Both phone fields are required, while only the first address is.
+                    await ShowInvalidInput(StringResources.msg_invalidinput_email, txtEmail);
+                    return;
+                }
+                // Both phone fields are required, while only the first address is. The cursor goes
+                // to the first phone box when it is empty and to the second one otherwise.
                 if (string.IsNullOrEmpty(txtPhone.Text) || string.IsNullOrEmpty(txtPhone1.Text))
                 {
-                    UserDialogs.Instance.Alert(StringResources.msg_invalidinput_mobile); 
+                    await ShowInvalidInput(StringResources.msg_invalidinput_mobile,
+                        string.IsNullOrEmpty(txtPhone.Text) ? txtPhone : txtPhone1);
                     return;
                 }
                 if (string.IsNullOrEmpty(txtAddress.Text))
                 {
-                    UserDialogs.Instance.Alert(StringResources.msg_invalidinput_address); 
+                    await ShowInvalidInput(StringResources.msg_invalidinput_address, txtAddress);
                     return;
                 }
                 //check new password and comfirm password
@@ -117,13 +131,27 @@
                     {
                         if(txtNewPassword.Text.Length <= 4)
                         {
-                            UserDialogs.Instance.Alert(StringResources.msg_invalidinput_password);
+                            // Both boxes hold the same too-short value, so both are emptied and
+                            // the user starts again in the first one.
+                            txtNewPassword.Text = "";
+                            txtConfirmNewPassword.Text = "";
+                            await ShowInvalidInput(StringResources.msg_invalidinput_password, txtNewPassword);
                             return;
                         }
                     }
                     else
                     {
-                        UserDialogs.Instance.Alert(StringResources.msg_invalidinput_newpassword);
+                        // A blank first box is the one still to fill in; otherwise the
+                        // confirmation is wrong, so only it is emptied and has to be retyped.
+                        if (string.IsNullOrEmpty(txtNewPassword.Text.Trim()))
+                        {
+                            await ShowInvalidInput(StringResources.msg_invalidinput_newpassword, txtNewPassword);
+                        }
+                        else
+                        {
+                            txtConfirmNewPassword.Text = "";
+                            await ShowInvalidInput(StringResources.msg_invalidinput_newpassword, txtConfirmNewPassword);
+                        }
                         return;
                     }
                 }
@@ -183,6 +211,9 @@
 
                 btnEdit.Text = "保存";
                 isEditing = true;
+
+                // Start the edit session with the cursor in the first box of the form.
+                txtEmail.Focus();
             }
         }
         /// <summary>
